Several tests follow one posted quantity through saving, refusing, modifying, auditing and deleting a bill. When one of those checks fails, the output gives two bare numbers, such as 0 and 6. It does not say which row or field held the wrong figure, or which step left it there. The reader has to look up the line number and read the test.

The failure text of these repeated quantity checks should name the row and field, the step just taken, and the expected and found quantities. Every check must stay exactly as strict as it is now.

The tests I have in mind all have the same shape. A bill posts a quantity onto a row it draws from, the test reads the row back, something else happens to the bill, and the test reads the row again. Each reading is a plain Assert.Equal between a number and InQty, fOrderIn, fRelation or a query. The comparison is right, but what it says on failure is thin: an expected number and an actual number, with nothing about what they measure.

The station-in test shows the cost best. It reads InQty(lCard) four times and expects 6, 6, 4, 0 in turn, the second 6 being after a refused bill of 5. Wait-free reading of a failure is impossible there, because two of the checks expect the same 6. Counting them properly, that is four readings: after the first save, after the refusal, after the change to 4, and after the delete.

The outsourcing test has a different ambiguity. One AddBill posts 6 to two places, and the test reads fOrderIn() and InQty(lCard) one after the other, expecting 6 from both and later 0 from both. If the delete takes the 6 off the order line but not off the card line, the present text gives 0 expected and 6 found. It would give exactly the same pair if the order line were the one left behind. Which of the two went wrong is the very thing the test exists to tell, and only the line number says it.

The cause is simply that Assert.Equal on two doubles takes no caption. Assert.True does take one, and the surrounding tests already pass s to it so that a failed save explains itself. I want the quantity checks to speak in the same way, so a small static helper next to InQty compares the two numbers and hands Assert.True a sentence. It takes the expected figure, the found figure, the place and the step.

With the delete example above, the message becomes "flow card line HRelationQty_In after the outsourced station-in's delete: expected 0, found 6". If the order line is the culprit, it starts with "outsourcing order line HInQty" instead. For the refused station-in of 5, a wrongly kept bill that brings the line to 11 now reads as 6 and 11 with no context; it will read "flow card line HRelationQty_In after the refused station-in of 5: expected 6, found 11". That points straight at a refusal that did not undo its posting.

I consider building labelled strings and comparing those with Assert.Equal. That gives a caption too, but it compares the written form of a number and not the number. On a runtime that writes doubles to fifteen digits, a value a hair above 6 would be written as 6 and pass. That loosens the check, so the helper compares the doubles themselves with == and uses text only for the message.

The same rounding could also make the message itself absurd, with "expected 6, found 6" for two values that really differ. Writing both with the "R" format avoids that, since it gives enough digits to tell two different doubles apart. None of the expected figures here is NaN, so == and the equality used by Assert.Equal agree for every value these tests expect.

I name database fields in the captions, such as HRelationQty_In, HInQty and HReportQty, because those are what a maintainer searches for next. Where a field name alone is not enough, the row goes in front of it. HQty on the barcode is the clearest case, since the split step reads both the barcode's own HQty and a sum of HQty over the two new reports. Those two need captions that cannot be confused, so the sum is described as the good and bad reports together.

The step is phrased as a noun so that it follows "after" naturally: the station-out bill's audit, the undone audit, the report's delete. In the station-out test this separates the HReportQty reading that should be 7 after the audit from the one that should be 0 once the audit is undone. The third reading there is of HRelationQty_Out, a different field that also expects 0, so the field name matters as much as the step.

The scope is the quantity readings in tests that take several of them in a row. The empty-string check on HBarCodeStatus and the check on HDeleteMan sit between the barcode quantities, but they compare text and already fail with recognisable values, so I leave them as they are. The checks that a bill is refused or allowed also keep their present form, since their own messages come from s.

Order and timing need some care. The found figure is an argument, so it is read from the database at the same point as today, before the comparison, and the same number of times. The sentence is built even when the check passes, which costs a short string and no further query. Only the exception type changes on failure, from the one Assert.Equal throws to the one Assert.True throws, and xUnit probably adds its own line about True and False under the sentence.

No new test is needed for the helper, since each existing expectation runs through it. What has to hold is that every expected number survives unchanged: 6, 6, 4 and 0 for station-in, 6 and 0 twice for outsourcing, 7, 0 and 0 for station-out, 50 and 0 for the work order, 30 and 0 for the plan, and 5, 8, 5 and 3 for the barcode. A quick way to confirm the wording is to alter one expected figure locally and read what comes out.

@@ -139,6 +139,15 @@
             return o;
         }
 
+        // Checks a posted quantity at one step of a test. sWhere names the row and field, sStep what was
+        // just done, so a failure reads like "barcode HQty after the report of 5: expected 5, found 0".
+        // The numbers themselves are compared; "R" writes them in full, so two that differ never read alike.
+        static void AssertQty(double dExpected, double dActual, string sWhere, string sStep)
+        {
+            Assert.True(dExpected == dActual,
+                sWhere + " after " + sStep + ": expected " + dExpected.ToString("R") + ", found " + dActual.ToString("R"));
+        }
+
         static double InQty(long lCard)
         {
             return Convert.ToDouble(TestDb.Value("select HRelationQty_In from Sc_ProcessExchangeBillSub where HInterID=@p0 and HEntryID=1", lCard));
@@ -152,20 +161,23 @@
             ClsSc_StationInBill oIn = StationIn(lCard, 6);
             // The first 6 goes onto the card line: 0 + 6 = 6, within its 10.
             Assert.True(oIn.AddBill(ref s), s);
-            Assert.Equal(6, InQty(lCard));
+            AssertQty(6, InQty(lCard),
+                "flow card line HRelationQty_In", "the station-in of 6");
 
             // 6 + 5 would pass the line's 10: refused, and nothing of it is kept.
             ClsSc_StationInBill oOver = StationIn(lCard, 5);
             Assert.False(oOver.AddBill(ref s));
             Assert.Contains("超出", s);
-            Assert.Equal(6, InQty(lCard));
+            AssertQty(6, InQty(lCard),
+                "flow card line HRelationQty_In", "the refused station-in of 5");
             // The refused bill left no header behind, so loading its ID fails.
             Assert.False(new ClsSc_StationInBill().ShowBill(oOver.omodel.HInterID, ref s));
 
             oIn.omodel.HQty = 4;
             // Modifying to 4 replaces the 6 already posted instead of adding to it: 6 - 6 + 4 = 4.
             Assert.True(oIn.ModifyBill(oIn.omodel.HInterID, ref s), s);
-            Assert.Equal(4, InQty(lCard));
+            AssertQty(4, InQty(lCard),
+                "flow card line HRelationQty_In", "the station-in's change from 6 to 4");
 
             // The flow card cannot go while a station bill counts on it.
             ClsSc_ProcessExchangeBill oCard = new ClsSc_ProcessExchangeBill();
@@ -174,7 +186,8 @@
             // count back to 0.
             Assert.False(oCard.Fun_AllowDeleteBill(lCard, ref s));
             Assert.True(oIn.DeleteBill(oIn.omodel.HInterID, lCard, 1, ref s), s);
-            Assert.Equal(0, InQty(lCard));
+            AssertQty(0, InQty(lCard),
+                "flow card line HRelationQty_In", "the station-in's delete");
             Assert.True(oCard.Fun_AllowDeleteBill(lCard, ref s), s);
         }
 
@@ -246,13 +259,17 @@
             // HRelationQty_In.
             Assert.True(oIn.AddBill(ref s), s);
             Func<double> fOrderIn = () => Convert.ToDouble(TestDb.Value("select HInQty from WW_EntrustWorkOrderBillSub where HInterID=@p0", lOrder));
-            Assert.Equal(6, fOrderIn());
-            Assert.Equal(6, InQty(lCard));
+            AssertQty(6, fOrderIn(),
+                "outsourcing order line HInQty", "the outsourced station-in of 6");
+            AssertQty(6, InQty(lCard),
+                "flow card line HRelationQty_In", "the outsourced station-in of 6");
 
             // Deleting with the card and line takes the 6 back off both places.
             Assert.True(oIn.DeleteBill(oIn.omodel.HInterID, lCard, 1, ref s), s);
-            Assert.Equal(0, fOrderIn());
-            Assert.Equal(0, InQty(lCard));
+            AssertQty(0, fOrderIn(),
+                "outsourcing order line HInQty", "the outsourced station-in's delete");
+            AssertQty(0, InQty(lCard),
+                "flow card line HRelationQty_In", "the outsourced station-in's delete");
         }
 
         [Fact]
@@ -278,14 +295,17 @@
             // The out bill is audited through ClsSc_StationEntrustOutBill. Auditing posts its 7 to
             // the card line's HReportQty, and undoing the audit takes it back to 0.
             Assert.True(oOut.CheckBill(lOut, ref s), s);
-            Assert.Equal(7, Convert.ToDouble(TestDb.Value("select HReportQty from Sc_ProcessExchangeBillSub where HInterID=@p0", lCard)));
+            AssertQty(7, Convert.ToDouble(TestDb.Value("select HReportQty from Sc_ProcessExchangeBillSub where HInterID=@p0", lCard)),
+                "flow card line HReportQty", "the station-out bill's audit");
             Assert.True(oOut.AbandonCheck(lOut, ref s), s);
-            Assert.Equal(0, Convert.ToDouble(TestDb.Value("select HReportQty from Sc_ProcessExchangeBillSub where HInterID=@p0", lCard)));
+            AssertQty(0, Convert.ToDouble(TestDb.Value("select HReportQty from Sc_ProcessExchangeBillSub where HInterID=@p0", lCard)),
+                "flow card line HReportQty", "the station-out bill's undone audit");
 
             // The out bill is deleted through ClsSc_StationOutBill, given the card and line. This
             // clears HRelationQty_Out and removes the header row.
             Assert.True(new ClsSc_StationOutBill().DeleteBill(lOut, lCard, 1, ref s), s);
-            Assert.Equal(0, Convert.ToDouble(TestDb.Value("select HRelationQty_Out from Sc_ProcessExchangeBillSub where HInterID=@p0", lCard)));
+            AssertQty(0, Convert.ToDouble(TestDb.Value("select HRelationQty_Out from Sc_ProcessExchangeBillSub where HInterID=@p0", lCard)),
+                "flow card line HRelationQty_Out", "the station-out bill's delete");
             Assert.False(new ClsSc_StationOutBill().ShowBill(lOut, ref s));
         }
 
@@ -338,14 +358,16 @@
             TestDb.Rows("insert into Sc_ProcessReportSub(HInterID,HEntryID,HICMOInterID,HQty) values(@p0,2,@p1,20)", lRep, lIcmo);
             ClsSc_ProcessReport oRep = new ClsSc_ProcessReport();
             oRep.AddNewRelation(ref s, lRep);
-            Assert.Equal(50, fRelation());
+            AssertQty(50, fRelation(),
+                "work order HRelationQty", "the report of 30 and 20");
             // While a report counts on the work order, the work order may not be deleted.
             Assert.False(oIcmo.Fun_AllowDeleteBill(lIcmo, ref s));
 
             // ShowBill comes first so the delete works from the loaded lines; with && a failed
             // load skips the delete and fails the assert with its message.
             Assert.True(oRep.ShowBill(lRep, ref s) && oRep.DeleteBill(lRep, ref s), s);
-            Assert.Equal(0, fRelation());
+            AssertQty(0, fRelation(),
+                "work order HRelationQty", "the report's delete");
             Assert.True(oIcmo.Fun_AllowDeleteBill(lIcmo, ref s), s);
         }
 
@@ -367,13 +389,15 @@
             oRep.omodel.HMainSourceBillType = "工序计划单";
             // The plan line's related quantity goes from 0 to the report line's 30.
             oRep.AddNewRelation(ref s, lRep);
-            Assert.Equal(30, fRelation());
+            AssertQty(30, fRelation(),
+                "process plan line HRelationQty", "the report of 30");
 
             ClsSc_ProcessReport oLoad = new ClsSc_ProcessReport();
             // A new instance, which has its source type only from ShowBill, must take the 30 back
             // off the plan line.
             Assert.True(oLoad.ShowBill(lRep, ref s) && oLoad.DeleteBill(lRep, ref s), s);
-            Assert.Equal(0, fRelation());
+            AssertQty(0, fRelation(),
+                "process plan line HRelationQty", "the report's delete");
             // The plan rows are removed by hand at the end, since no bill class here deletes them.
             TestDb.Rows("delete from Sc_ProcessPlanSub where HInterID=@p0", lPlan);
             TestDb.Rows("delete from Sc_ProcessPlanMain where HInterID=@p0", lPlan);
@@ -406,7 +430,8 @@
             oRep.omodel.HBillNo = oRep.GetNewBillNo();
             oRep.omodel.HCheckType = "合格";
             Assert.True(oRep.AddBillMul_PDA(lIcmo, ref s), s);
-            Assert.Equal(5, Convert.ToDouble(TestDb.Value("select HQty from Gy_BarCodeBill where HBarCode=@p0", sBar)));
+            AssertQty(5, Convert.ToDouble(TestDb.Value("select HQty from Gy_BarCodeBill where HBarCode=@p0", sBar)),
+                "barcode HQty", "the report of 5");
 
             // The message is cleared first, so the one checked next can only come from this
             // GetInfo call.
@@ -417,7 +442,8 @@
             // Removing the report's relation puts the barcode's HQty back to its initial 8 and
             // empties its status.
             oRep.DeleteRelation(oRep.omodel.HInterID);
-            Assert.Equal(8, Convert.ToDouble(TestDb.Value("select HQty from Gy_BarCodeBill where HBarCode=@p0", sBar)));
+            AssertQty(8, Convert.ToDouble(TestDb.Value("select HQty from Gy_BarCodeBill where HBarCode=@p0", sBar)),
+                "barcode HQty", "the removal of the report's relation");
             Assert.Equal("", Convert.ToString(TestDb.Value("select HBarCodeStatus from Gy_BarCodeBill where HBarCode=@p0", sBar)));
 
             // Split (拆) into 3 good and 2 bad: two new reports of the barcode; the source one is voided.
@@ -425,10 +451,12 @@
             Assert.Equal("admin", TestDb.Value("select HDeleteMan from Sc_ICMOReportBillMain where HInterID=@p0", oRep.omodel.HInterID));
             // The two new reports of the barcode, the source left out by its ID, add up to 3 + 2 =
             // 5.
-            Assert.Equal(5, Convert.ToDouble(TestDb.Value("select sum(s.HQty) from Sc_ICMOReportBillSub s join Sc_ICMOReportBillMain m on m.HInterID=s.HInterID"
-                + " where s.HBarCode=@p0 and m.HCheckType in ('合格','不合格') and m.HInterID<>@p1", sBar, oRep.omodel.HInterID)));
+            AssertQty(5, Convert.ToDouble(TestDb.Value("select sum(s.HQty) from Sc_ICMOReportBillSub s join Sc_ICMOReportBillMain m on m.HInterID=s.HInterID"
+                + " where s.HBarCode=@p0 and m.HCheckType in ('合格','不合格') and m.HInterID<>@p1", sBar, oRep.omodel.HInterID)),
+                "HQty of the good and bad reports together", "the split into 3 and 2");
             // The barcode is left holding the 3 of the first part.
-            Assert.Equal(3, Convert.ToDouble(TestDb.Value("select HQty from Gy_BarCodeBill where HBarCode=@p0", sBar)));
+            AssertQty(3, Convert.ToDouble(TestDb.Value("select HQty from Gy_BarCodeBill where HBarCode=@p0", sBar)),
+                "barcode HQty", "the split into 3 and 2");
         }
 
         [Fact]
